A world file may list built items that stand on other built items. If an item is listed before its host, and that host itself stands on something, applying the world stops with a bare "Sequence contains no matching element", although the file is sound. The order of the list should not matter, and files that load today should keep their order.

Entries that really cannot be resolved (an unknown item, grid, host or mix product, missing tiles, hosts that only lead back to each other) should fail with an InvalidDataException naming the entry and the bad reference, because these files are edited by hand.

The loop that places a property's built items sorts them with OrderBy(b => b.Host is not null). That puts everything without a host first and leaves everything with a host in file order, because OrderBy is stable. This is enough when each hosted item stands on something that sits on a grid. It is not enough when a host is itself hosted, because the sort only asks whether there is a host and never which one.

Take a property with three entries in this order: A on a grid, C with host B, and B with host A. The sort gives A, C, B. When the loop reaches C, it looks for B with First over property.BuildableItems. Only A has been created by then, so First throws InvalidOperationException with "Sequence contains no matching element". If B and C swap places in the file, the same world goes through.

The cure is to order by the actual host relation. I start with the entries that have no host, in file order, and then sweep over the hosted ones, taking each entry whose host is already placed and keeping the rest for the next sweep. For the example, the first sweep holds C back and takes B, the second takes C, and the result is A, B, C.

The sweep has a property I care about: a file that works today keeps exactly its present order. In such a file every hosted entry whose host is itself hosted already comes after that host, so the first sweep takes all of them in file order, with the grid entries ahead as before. The order in which objects are created may well show up in whatever is later written from them, so I do not want a sort that merely happens to be valid and shuffles sound files.

Two alternatives suggest themselves. One is to sort by depth of hosting, which needs a walk up the chain for each entry and its own protection against loops, and it would also reorder some files that are fine today. The other is to catch the failed lookup in the loop and retry later, but that mixes the ordering with the creation of objects and makes a missing host look like a late one. Working the order out from the records first keeps both questions simple.

Identifiers need care. The present lookup compares parsed GUIDs, so a host written in upper case, or with braces, matches an entry written in plain lower case. Comparing the strings while ordering would break such files. The ordering therefore compares parsed values too. An entry's own Guid is handed to the build manager as text today, and I do not know that it is always parseable, so an entry whose Guid does not parse is simply one that nobody can stand on, not a new error.

Once the order is computed, some files still cannot be placed, and the sweep has to end for them. If a host is not among the property's entries at all, I report that before the sweeps begin. If a sweep takes nothing, the remaining hosts form a loop or lead into one, and without a check the while would never finish. The message says that the chain of hosts never reaches a grid item, which is true both for a member of the loop and for something standing on it.

The same loop has other references that fail just as silently. Registry.GetItem(built.Item)! hides a null, so a misspelt item ends in a NullReferenceException. The grid lookup uses First as well, so an unknown grid gives the same bare message as a late host, and a malformed grid id gives a FormatException. A hosted entry without tiles fails on built.Tiles!. None of these says which entry is at fault, which is poor help in a long file.

I want all of them to produce InvalidDataException, the standard type for file content that does not make sense, with the property code, the entry's Guid and the offending value. For a property "barn" and an entry "g1" with item "shelff", the present line dereferences null; the new one says: Property 'barn', built item 'g1': item 'shelff' is not listed. One small helper builds the exception so the wording stays uniform.

Mixes have the same kind of reference. definitions[mix.Product] and definitions[mix.Output] throw KeyNotFoundException for a product the world does not list, which gives the key but not the recipe it came from. I name the mix by its product and mixer and keep the lookup otherwise as it is. The mixer is different: an unknown one deliberately falls back to a fresh ItemDefinition, and that fallback has to stay, since worlds may rely on it.

The exception types do change for broken files, and that is the one thing a caller could notice. The program loads a World and calls Apply with the save slot, and the save writer uses World.Json and ProductKinds; none of these signatures moves. The records keep their members, so the file format is the same. I only describe on WorldBuilt what Host means and that order is free, and on Apply what it throws.

I leave the checks where the work happens instead of validating the whole world before Apply touches anything. Apply sets the game version and creates objects before it gets to the properties, so a broken file can still leave a half-built state behind, just as now. The exception is meant to end the run, and probably does, so a separate validation pass would duplicate every lookup for little gain.

Tests should pin the A, C, B list being placed as A, B, C, and a list that is already sound keeping its order, including two hosted siblings on the same host. A host id in a different letter case should still resolve. On the failing side, I would cover an absent host, two entries hosting each other, an entry naming itself, an unknown item, an unknown and a malformed grid id, missing tiles, and a mix with an unlisted output, each checked for the type and for the id in the message.

@@ -16,6 +16,10 @@
 
 internal sealed record WorldItem(string Id, string Name, float Price, string? Placement);
 internal sealed record WorldTile(int TileIndex, int X, int Y);
+/// <summary>
+/// A built item: either on a Grid at X/Y, or on the Tiles of another built item of the same property,
+/// whose Guid is the Host. A host may itself have a host, and may be listed after what stands on it.
+/// </summary>
 internal sealed record WorldBuilt(string Guid, string Item, string? Grid, int X, int Y, int Rotation, string? Host, List<WorldTile>? Tiles);
 internal sealed record WorldProperty(string Code, string? Name, bool Business, List<string> Grids, List<WorldBuilt> Built);
 internal sealed record WorldProduct(string Id, string Name, string Kind, List<string> Effects, bool Discovered);
@@ -46,6 +50,7 @@
     internal Dictionary<string, string> ProductKinds => Products.ToDictionary(p => p.Id, p => p.Kind);
 
     /// <summary>Creates the game's singletons and objects from the world, with savePath as the loaded save.</summary>
+    /// <exception cref="InvalidDataException">A built item or a mix refers to something the world does not hold.</exception>
     internal void Apply(string savePath)
     {
         Application.version = GameVersion;
@@ -92,18 +97,24 @@
                 grid.ParentProperty = property;
                 property.Grids.Add(grid);
             }
-            foreach (var built in owned.Built.OrderBy(b => b.Host is not null))
+            foreach (var built in PlacementOrder(owned))
             {
-                var instance = Registry.GetItem(built.Item)!.GetDefaultInstance(1);
+                var listed = Registry.GetItem(built.Item)
+                    ?? throw Broken(owned, built, $"item '{built.Item}' is not listed");
+                var instance = listed.GetDefaultInstance(1);
                 if (built.Host is null)
                 {
-                    build.CreateGridItem(instance, property.Grids.First(g => g.GUID == System.Guid.Parse(built.Grid!)),
-                        new Vector2(built.X, built.Y), built.Rotation, built.Guid);
+                    var grid = ParseId(built.Grid) is { } gridId
+                        ? property.Grids.FirstOrDefault(g => g.GUID == gridId)
+                        : null;
+                    if (grid is null)
+                        throw Broken(owned, built, $"grid '{built.Grid}' is not a grid of this property");
+                    build.CreateGridItem(instance, grid, new Vector2(built.X, built.Y), built.Rotation, built.Guid);
                     continue;
                 }
                 var host = property.BuildableItems.First(b => b.GUID == System.Guid.Parse(built.Host)).NetworkObject;
                 var pairs = new Il2CppSystem.Collections.Generic.List<CoordinateProceduralTilePair>();
-                foreach (var tile in built.Tiles!)
+                foreach (var tile in built.Tiles ?? throw Broken(owned, built, "it has a host but no tiles"))
                     pairs.Add(new CoordinateProceduralTilePair { coord = new Coordinate(tile.X, tile.Y), tileParent = host, tileIndex = tile.TileIndex });
                 build.CreateProceduralGridItem(instance, built.Rotation, pairs, built.Guid);
             }
@@ -121,8 +132,41 @@
             if (product.Discovered) products.DiscoveredProducts.Add(definition);
         }
         foreach (var mix in Mixes)
-            products.mixRecipes.Add(new MixRecipe(definitions[mix.Product],
-                Registry.GetItem(mix.Mixer) ?? new ItemDefinition { ID = mix.Mixer, Name = mix.Mixer }, definitions[mix.Output]));
+            products.mixRecipes.Add(new MixRecipe(MixProduct(definitions, mix, mix.Product),
+                Registry.GetItem(mix.Mixer) ?? new ItemDefinition { ID = mix.Mixer, Name = mix.Mixer },
+                MixProduct(definitions, mix, mix.Output)));
+    }
+
+    /// <summary>The property's built items, grid items first and every host ahead of what stands on it; file order otherwise.</summary>
+    private static List<WorldBuilt> PlacementOrder(WorldProperty owned)
+    {
+        var known = owned.Built.Select(b => ParseId(b.Guid)).ToHashSet();
+        foreach (var built in owned.Built)
+            if (built.Host is not null && (ParseId(built.Host) is not { } host || !known.Contains(host)))
+                throw Broken(owned, built, $"host '{built.Host}' is not built in this property");
+
+        var order = owned.Built.Where(b => b.Host is null).ToList();
+        var placed = order.Select(b => ParseId(b.Guid)).ToHashSet();
+        var waiting = owned.Built.Where(b => b.Host is not null).ToList();
+        while (waiting.Count > 0)
+        {
+            var blocked = new List<WorldBuilt>();
+            foreach (var built in waiting)
+            {
+                if (!placed.Contains(ParseId(built.Host)))
+                {
+                    blocked.Add(built);
+                    continue;
+                }
+                order.Add(built);
+                placed.Add(ParseId(built.Guid));
+            }
+            // A sweep that places nothing never will: the hosts left lead back to each other.
+            if (blocked.Count == waiting.Count)
+                throw Broken(owned, blocked[0], $"its chain of hosts from '{blocked[0].Host}' never reaches a grid item");
+            waiting = blocked;
+        }
+        return order;
     }
 
     private static BuildableItem Prefab(WorldItem item)
@@ -137,5 +181,16 @@
         };
     }
 
+    private static ProductDefinition MixProduct(Dictionary<string, ProductDefinition> definitions, WorldMix mix, string id) =>
+        definitions.TryGetValue(id, out var definition)
+            ? definition
+            : throw new InvalidDataException($"Mix of '{mix.Product}' with '{mix.Mixer}': product '{id}' is not listed.");
+
+    /// <summary>The id as a GUID, so that spellings of the same one compare equal; null when it is none.</summary>
+    private static System.Guid? ParseId(string? id) => System.Guid.TryParse(id, out var guid) ? guid : null;
+
+    private static InvalidDataException Broken(WorldProperty owned, WorldBuilt built, string reason) =>
+        new($"Property '{owned.Code}', built item '{built.Guid}': {reason}.");
+
     private static T Create<T>(string? name = null) where T : Component => new GameObject(name ?? typeof(T).Name).AddComponent<T>();
 }
